Nothing checks the serial port names stored in the four serial touch panel entries. An entry can hold a malformed name such as "COM 1", "COM01" or "COM300". Two entries can also claim the same port, for example "COM1" and "com1". The settings tool writes such data back without comment, and the problem only shows up later, when a device fails to open. I want a public way to check one port name, to find which other entry already uses a port, and to check all four entries together with a readable report. Registry initialisation should print that report as a warning without changing its result.

The class stores three serial-specific fields per entry: UsefulFlag, SerialPortName and PowerSupply. SerialPortName is handled as opaque text everywhere. LoadRegistry_Core copies whatever is in the "_Port" value or the INI key into the property. WriteRegistry_Core writes it back unchanged. Serialize appends it to the hash text. RegistryKeyClear resets it to "". Nothing looks at the value's form, and nothing compares one entry with another.

The gap is real because the four entries share one physical resource space, the machine's COM ports. InitializeRegistry walks entries 0 to 3, loads each one and rewrites it, so it already has every port name in hand. Even so, it will happily rewrite two entries that both say "COM1". A settings screen that assigns a port also has no helper to ask whether another entry already owns it. Malformed names are a second class of error: "COM 1", "COM01", "COM" or "COM999" pass through load and write without complaint.

I want three public static operations. IsValidPortName judges one name. FindPortOwner answers which other entry already uses a given port. CheckPortAssignment loads all entries and reports every malformed name and every shared port in one message. InitializeRegistry calls CheckPortAssignment after its rewrite loop and prints the message to the console when there is a problem. The existing catch block already uses the console, because InitializeRegistry runs inside the PC tool.

I deliberately do not put validation into WriteRegistry_Core or LoadRegistry_Core. Refusing to write a malformed name would change the result of WriteRegistry and the outcome of InitializeRegistry for data that exists today. Normalising the name on load, for example upper-casing it, would change the Serialize text and so the MD5 hash. It would also change what callers read back. The stored format and the hash input stay exactly as they are. The new code only reads, and it reports. For the same reason, the port check in InitializeRegistry does not touch bResult. Initialisation succeeds or fails on the same grounds as before, and the port problems are a warning.

The rule for a valid name: an empty string is valid, because it means "no port assigned" and is what RegistryKeyClear produces. Null is invalid, because RegistryKey.SetValue throws on a null value, as the comment in WriteRegistry_Core already notes. Otherwise the name must start with "COM", matched case-insensitively, followed by decimal digits only. There is no leading zero, and the number lies in 1 to 255. I parse the digits by hand, checking the running value against the upper limit on every step. That keeps overflow out of the question for long inputs, and it rejects signs, spaces and other characters that int.TryParse would tolerate or that culture settings could affect. The leading-zero rule also excludes "COM0", so the loop's final check that the number is at least 1 is only a safety net.

Here are some sample results. "COM1" and "com3" are valid. "COM" fails the length check because nothing follows the prefix. "COM01" fails on the leading zero. "COM 1" fails on the space. "COM256" fails as soon as the running number passes 255, at the third digit. "" is valid and null is invalid.

For comparing ports between entries I add a small private helper. It maps a name to a comparison key by trimming and upper-casing with the invariant culture, and it maps null to "". An empty key means "no port", and such entries never conflict with each other. Otherwise four cleared entries would all report a clash on "". Comparing by key means "COM1" in entry 0 and "com1" in entry 1 count as the same port, which is what Windows does when it opens them.

The number of entries, 4, is currently hard-coded in both loops of InitializeRegistry. The new methods need the same bound, and a third and fourth copy of the literal would drift easily. I introduce a public constant EntryCount with value 4 and use it in both existing loops and in the new ones. The loop behaviour is unchanged: i still runs from 0 up to but not including 4. I also add private constants for the "COM" prefix and the maximum number, so the rule reads in one place.

CheckPortAssignment creates a SerialRegistryRapper for each entry and calls LoadRegistry. This is the same pattern InitializeRegistry uses, so it works whenever InitializeRegistry does. If a load returns false or throws, the method records a line for that entry, returns false overall and leaves that entry's slot null so later passes skip it. It then makes one pass for malformed names and one pair-wise pass for shared ports over i < j. Three entries on one port therefore produce three pair lines. That is verbose, but it names every clash explicitly. On success the message is empty and the return is true. The out parameter is always assigned.

As an example, suppose entries 0 to 3 hold "COM1", "com1", "" and "COM300". Today InitializeRegistry rewrites all four and returns true with no output. With the new code, CheckPortAssignment returns false with two lines. The first is 'Entry 3: invalid serial port name "COM300".' and the second is 'Entry 0 and entry 1: serial port "COM1" is shared.'. InitializeRegistry still returns true, and it prints a warning header followed by those lines. Entry 2, being empty, neither fails validation nor conflicts.

FindPortOwner takes a port name and an entry number to exclude, normally the entry being edited. It returns the first other entry whose key matches, or -1. A null or empty name returns -1 immediately, since "no port" cannot be owned. Entries that fail to load are skipped. A thrown exception is logged with Utility.ErrLogH in the same form the first InitializeRegistry loop uses, and then skipped too. With "COM1" stored in entry 0 only, FindPortOwner("com1", 1) gives 0, and FindPortOwner("COM1", 0) gives -1. Passing an exclude number outside 0 to 3, such as -1, simply checks all entries.

Nothing existing changes signature or behaviour. The properties, the overrides, the hash input, the write paths and the InitializeRegistry return value stay as they are. The only observable difference for current callers is the extra console output from InitializeRegistry when ports are wrong. The file header comment needs a sentence about the new checks so it keeps describing the class. No new import is needed, because StringBuilder already comes from System.Text and StringComparison from System.

Tests should pin the boundaries of IsValidPortName: "COM1" and "COM255" true, "COM256", "COM0", "COM01", "COM", "COM 1", "COMX" and null false, "" true, lower-case accepted. They should also check that CheckPortAssignment treats differing case and surrounding spaces as the same port, and that it never reports empty entries as conflicting. FindPortOwner needs a test showing that it honours the excluded number. A last test should confirm that InitializeRegistry returns the same value as before when ports clash.

@@ -5,7 +5,10 @@
  * writing use the registry key when no file path is given, and otherwise go to an INI-style test
  * file. The MD5 hash is computed over the serialized text of the base data followed by the three
  * fields. InitializeRegistry creates the four entry subkeys under HKEY_LOCAL_MACHINE, writes the
- * root value back through entry 0, and then rewrites each entry.
+ * root value back through entry 0, and then rewrites each entry. Serial port names can be checked
+ * one at a time, looked up across the other entries, or checked for all entries at once; these
+ * checks only read and report, and never change what is stored or hashed. InitializeRegistry
+ * prints the result of the full check as a warning without changing its own result.
  */
 using System;
 using System.Text;
@@ -26,6 +29,16 @@
         public string SerialPortName { get; set; }
         public bool PowerSupply { get; set; }
 
+        /* 定数 */
+        /// <summary>
+        /// シリアル接続タッチパネル在籍情報の件数
+        /// </summary>
+        public const int EntryCount = 4;
+
+        // A serial port name is "COM" followed by a number from 1 to MaxPortNumber.
+        private const string PortNamePrefix = "COM";
+        private const int MaxPortNumber = 255;
+
         /* 公開メソッド */
         /// <summary>
         /// コンストラクタ
@@ -34,6 +47,97 @@
         public SerialRegistryRapper(int no)
             : base(DefaultValue.DeviceTypes.SERIAL, no)
         {
+        }
+
+        /// <summary>
+        /// シリアルポート名の形式チェック
+        /// </summary>
+        /// <param name="portName">シリアルポート名</param>
+        /// <returns>true：正しい形式(空文字は未割り当て) false：不正な形式</returns>
+        public static bool IsValidPortName(string portName)
+        {
+            // null cannot be written to the registry, so it is never valid. An empty name means
+            // that no port is assigned, which is what RegistryKeyClear leaves behind.
+            if (portName == null)
+            {
+                return false;
+            }
+            if (portName.Length == 0)
+            {
+                return true;
+            }
+
+            // The prefix is compared without regard to case, and at least one digit must follow.
+            if (portName.Length <= PortNamePrefix.Length ||
+                !portName.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain decimal digits without a leading zero are accepted, so "COM01", "COM 1"
+            // and "COM0" are rejected. The running value is checked on every digit, so a long
+            // digit string cannot overflow.
+            string digits = portName.Substring(PortNamePrefix.Length);
+            if (digits[0] == '0')
+            {
+                return false;
+            }
+            int number = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+                if (number > MaxPortNumber)
+                {
+                    return false;
+                }
+            }
+            return number >= 1;
+        }
+
+        /// <summary>
+        /// 指定シリアルポートを使用している他の在籍情報の検索
+        /// </summary>
+        /// <param name="portName">シリアルポート名</param>
+        /// <param name="excludeNo">検索対象から外すデータ番号(通常は編集中の番号)</param>
+        /// <returns>使用しているデータ番号(0～3)、使用なしの時 -1</returns>
+        public static int FindPortOwner(string portName, int excludeNo)
+        {
+            // An empty name means "no port", which nobody can own.
+            string key = PortCompareKey(portName);
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < EntryCount; i++)
+            {
+                if (i == excludeNo)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Entries that cannot be loaded are skipped.
+                    SerialRegistryRapper reg = new SerialRegistryRapper(i);
+                    if (!reg.LoadRegistry())
+                    {
+                        continue;
+                    }
+                    if (PortCompareKey(reg.SerialPortName) == key)
+                    {
+                        return i;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utility.ErrLogH("Serial registry load error.[{0}]", e.Message);
+                }
+            }
+            return -1;
         }
 
         /* 非公開メソッド */
@@ -52,6 +156,21 @@
                 RegPath += '\\';
             }
             return RegPath;
+        }
+
+        /// <summary>
+        /// シリアルポート名の比較用キー生成
+        /// </summary>
+        /// <param name="portName">シリアルポート名</param>
+        /// <returns>比較用キー(未割り当ての時 空文字)</returns>
+        private static string PortCompareKey(string portName)
+        {
+            // "com1", " COM1" and "COM1" name the same port, so they give the same key.
+            if (portName == null)
+            {
+                return "";
+            }
+            return portName.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -146,7 +265,7 @@
 
             // Subkeys "0" to "3" are created or opened first. A null key or an exception logs the
             // error and returns false before any entry is written.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 try
                 {
@@ -182,7 +301,7 @@
                 return false;
             }
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 try
                 {
@@ -210,6 +329,84 @@
                 }
             }
 
+            // Port problems are reported as a warning only; they do not change the result.
+            string portMessage;
+            if (!CheckPortAssignment(out portMessage))
+            {
+                // InitializeRegistryはPCツールで使用するので、コンソール出力
+                Console.WriteLine("Warning in InitializeRegistry: serial port assignment");
+                Console.Write(portMessage);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// 全在籍情報のシリアルポート割り当てチェック
+        /// </summary>
+        /// <param name="message">問題内容(問題なしの時 空文字)</param>
+        /// <returns>true：問題なし false：不正なポート名、ポート重複、または読み込み失敗あり</returns>
+        public static bool CheckPortAssignment(out string message)
+        {
+            bool bResult = true;
+            StringBuilder sb = new StringBuilder();
+
+            // A slot stays null when its entry could not be loaded, and later passes skip it.
+            string[] ports = new string[EntryCount];
+            for (int i = 0; i < EntryCount; i++)
+            {
+                try
+                {
+                    SerialRegistryRapper reg = new SerialRegistryRapper(i);
+                    if (!reg.LoadRegistry())
+                    {
+                        sb.AppendLine(string.Format("Entry {0}: registry load error.", i));
+                        bResult = false;
+                        continue;
+                    }
+                    ports[i] = reg.SerialPortName;
+                }
+                catch (Exception e)
+                {
+                    sb.AppendLine(string.Format("Entry {0}: registry load error.[{1}]", i, e.Message));
+                    bResult = false;
+                }
+            }
+
+            // 形式チェック
+            for (int i = 0; i < EntryCount; i++)
+            {
+                if (ports[i] == null)
+                {
+                    continue;
+                }
+                if (!IsValidPortName(ports[i]))
+                {
+                    sb.AppendLine(string.Format("Entry {0}: invalid serial port name \"{1}\".", i, ports[i]));
+                    bResult = false;
+                }
+            }
+
+            // 重複チェック
+            // Every clashing pair is reported, and entries without a port never clash.
+            for (int i = 0; i < EntryCount; i++)
+            {
+                string key = PortCompareKey(ports[i]);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < EntryCount; j++)
+                {
+                    if (key == PortCompareKey(ports[j]))
+                    {
+                        sb.AppendLine(string.Format("Entry {0} and entry {1}: serial port \"{2}\" is shared.", i, j, ports[i]));
+                        bResult = false;
+                    }
+                }
+            }
+
+            message = sb.ToString();
             return bResult;
         }
 
